The Class field in the property grid accepts any text and stores it exactly as typed. A user who types ".icon" out of habit, leaves a trailing space, or enters "my icon", "a.b" or "2col" gets a name that cannot work as a CSS class selector, and nothing says so until the exported stylesheet misbehaves. The grid should accept a name with a leading dot or stray surrounding spaces and keep it in its usable form. It should refuse a name that is not a valid class identifier, with a message that says what is wrong, and keep the previous value.

Today the `ClassName` setter is a plain assignment: `classname = value`. Whatever the property grid hands over, including leading or trailing whitespace, a leading period, spaces inside the name, other punctuation or a leading digit, becomes the selector. The field starts at "" so that an unnamed entry reads as blank. The export path only checks `string.IsNullOrEmpty(msg.ClassName)` before going ahead, so any non-empty text passes as a valid class.

The cause is that nothing in the type knows what a CSS class name may look like. The export code probably writes a dot in front of the name when it builds each rule. A user who types ".icon " then gets something like "..icon " in the stylesheet, which matches nothing. A name such as "2col" or "my icon" is just as broken, because an unescaped class selector cannot start with a digit or contain a space. These mistakes are easy to make in a free-text grid cell and hard to spot in the output.

I want the check to sit in the setter itself and not in the export step. The property grid handles an exception thrown from a setter by showing its message and leaving the old value in place, which is the feedback the user needs while typing. If I checked only at export, the user would be told about the problem long after entering the name and would have to find which image carries it. A setter check also covers code that assigns the name directly, as the tests do with "red", "blue" and "icon". All of those are valid and keep working unchanged.

Some input should be fixed quietly and not rejected. Surrounding whitespace and one leading period are plainly the user's intent and not a different name, so I trim the value and drop a single leading dot before checking it. I drop only one dot: "..icon" becomes ".icon", and that then fails the character check. Silently eating any number of dots would hide a real typo. A null value becomes "", which fits the existing comment that the selector reads as blank until it is named. The export check uses `IsNullOrEmpty`, so it treats the two the same anyway.

Other input must be refused, following the plain CSS identifier rules without escapes. Every character must be an ASCII letter, a digit, a hyphen, an underscore, or a character at or above U+00A0. That last range keeps Chinese and other non-ASCII names legal, which matters given the language of this tool's own labels. The first character may not be a digit. A leading hyphen may not be followed by a digit, and a lone hyphen is not a name. A blank name stays allowed, because clearing the cell is a legitimate action, and the export already refuses blank names with its own message.

I split the work into two public static helpers, `NormalizeClassName` and `GetClassNameError`, plus a private `IsNameChar`. The setter runs the first, asks the second for an error text, throws `ArgumentException` with that text if there is one, and otherwise stores the normalised name. Making the helpers public and static lets the form, or a later import step, check a name before assigning it without having to catch an exception. Static members are not properties, so they do not appear as rows in the grid. The checking method returns a message or null and not a bool, so the grid message and any other caller can share the same wording.

I considered a regular expression. The rules are short, though, and a hand-written loop gives a specific message for each failure, such as "starts with a digit", "single hyphen" or which character is not allowed. It also needs no new import. I use the single-argument `ArgumentException` constructor because the parameter-name form appends an extra line to the message, and that line would look odd in the grid's error dialog. The messages are in English, in the same style as the form's "Give ... a Class before exporting." text.

Here are four examples with their values. Setting ".icon " today stores ".icon " unchanged. With the new setter it trims to ".icon", drops the dot to "icon", passes the checks, and `ClassName` then reads "icon". Setting "2col" today stores "2col". With the new setter it throws with the message "A Class cannot start with a digit: 2col", and the previous value, "" for a fresh entry, stays in place. Setting "my icon" throws "' ' is not allowed in a Class: my icon". Setting "图标" passes, because both characters lie above U+00A0.

Callers notice one change in behaviour: assigning an invalid name now throws where it used to succeed. The names assigned elsewhere in the program are all plain identifiers, so none of them is affected. A caller that assigned null used to read back null and now reads back "". The one caller that tests the name uses `IsNullOrEmpty`, so its outcome does not change. The grid label "Class" and its help text stay as they are.

The comments need updating. The file header says what each property is for, so it should now state that the class name is normalised and validated on assignment. The comment on the `classname` field should say that null also becomes blank. The comment inside `FullFileName` and the comment on `SetLocation` stay correct and are untouched.

Tests should cover these cases: a leading dot and surrounding spaces collapse to the bare name; a doubled dot is rejected; null and whitespace-only input give ""; leading digits, "-1x", a lone "-" and inner spaces or dots each throw `ArgumentException` and leave the earlier value intact; underscores, inner hyphens, "-x" and non-ASCII names are accepted; and `GetClassNameError` returns null for "" and for "icon". They should also confirm that "red", "blue" and "icon" still read back exactly as assigned.

One edge I leave alone is duplicate class names across images. Whether two entries may share a name is a question for the collection that holds them, not for a single entry, so it does not belong in this type.

@@ -3,6 +3,8 @@
  * path and file name, and the image's position and size. The attribute text supplies each
  * property's grid label and help text. Position and size have no setters and change only through
  * SetLocation and SetSize. FileName changes only as a side effect of setting FullFileName.
+ * ClassName is trimmed and loses one leading '.' when set; a name that is not a valid CSS class
+ * identifier is refused with an ArgumentException, which the property grid shows to the user.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Starts empty rather than null, so the selector reads as blank until it is named.
+        /// Setting null or only whitespace also leaves it blank.
         /// </summary>
         private string classname = "";
 
@@ -21,7 +24,67 @@
         public string ClassName
         {
             get { return classname; }
-            set { classname = value; }
+            set
+            {
+                string name = NormalizeClassName(value);
+                string error = GetClassNameError(name);
+                if (error != null)
+                    throw new ArgumentException(error);
+                classname = name;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and drops a single leading '.', so ".icon " becomes "icon". Null becomes "".
+        /// </summary>
+        public static string NormalizeClassName(string value)
+        {
+            if (value == null)
+                return "";
+            string name = value.Trim();
+            if (name.StartsWith("."))
+                name = name.Substring(1);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns why the name cannot be used as a CSS class selector, or null when it can.
+        /// A blank name is accepted here; exporting refuses it separately.
+        /// </summary>
+        public static string GetClassNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            char first = name[0];
+            if (first >= '0' && first <= '9')
+                return "A Class cannot start with a digit: " + name;
+            if (first == '-')
+            {
+                if (name.Length == 1)
+                    return "A Class cannot be a single hyphen.";
+                char second = name[1];
+                if (second >= '0' && second <= '9')
+                    return "A Class cannot start with a hyphen followed by a digit: " + name;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!IsNameChar(name[i]))
+                    return "'" + name[i] + "' is not allowed in a Class: " + name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Letters, digits, '-', '_' and any character from U+00A0 up, as CSS identifiers allow.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '-'
+                || c == '_'
+                || c >= '\u00A0';
         }
 
         private string filename;
